The replication tests cover one document with two versions travelling from one archive to another. Nothing checks what happens when several documents go to the same target folder, or a document with more versions or none. Nothing checks that a replicated copy can itself be replicated to a third archive, or that a branch export takes in documents from nested subfolders. These are everyday replication scenarios, and a regression in any of them would go unnoticed. Extend the tests to cover them without loosening any existing check.

The first test builds a folder path, adds one document with two check-ins and a note, exports it, and imports it into a second archive. The GUID, parent folder, memo, meta value, dates, version texts and current version all survive. It is a good end-to-end check, but every figure in it is tied to exactly two versions. The text loop runs `for (int i = 0; i < 2; i++)` over a `new string[2]`, so the reading of imported versions cannot be reused for a document with one or three versions.

Real replication rarely moves a single document. The path I care about most is the second import into a target where the folder path already exists. The first test only shows that an import rebuilds ¶A¶B and hangs the document there. It never shows that a later import into the same path finds that folder again instead of building a duplicate. A duplicate would leave documents that belong together under different parents.

The size counter is only checked once, as "first" (5) plus "second" (6) giving 11. Two cases are not covered: a document with no versions, which has nothing to add up, and a document with three versions. Both are worth fixing in place, because the comment says the export adds up the version file sizes. That should hold for any number of versions, including zero.

I first pull the version reading out of the first test into a small static helper next to `checkIn`. It takes the archive and the document and sizes its array from `doc.Versions.Count`. For each version it asserts that `DateCreated` equals `DateTime.Today` and reads the file through `archive.ELOHelper.GetDocumentPath`. It then sorts and returns the texts. The first test calls it in place of its loop and compares the result with { "first", "second" }. It keeps its own `Assert.Equal(2, imported.Versions.Count)` and the current-version check. Every assertion in the loop still runs, just from the helper, so nothing is loosened. The comment about today's date now speaks of all check-ins in these tests, which stays true because every test checks in during the run.

The first new test adds three documents to ¶C¶D, all with the Invoice mask so that both archives accept them. One has a single version "alpha", one has "beta", "gamma" and "delta", and one has no versions at all. Each is exported with `ExportSingleObject(id, true, true, ref size)`, and I reset `size` to 0 before each call. The comment in the first test only says the export adds up version sizes. It does not say whether it adds to a value already passed in. Resetting makes the assertions hold under both readings. The single-version document gives 5. The three-version one gives 4 + 5 + 5 = 14. The empty one gives 0, and each call must still return the document's own GUID.

All three are then imported with `ImportSingleObject(1, guid, true)`, the same call the first test uses. Each imported id must have the id that `target.LookupIndex("¶C¶D")` returns as its parent. If a later import built a second ¶C¶D, at least one parent would differ from the folder the lookup finds, and the test would fail. Each copy is then read back by its source GUID. The memos "open", "paid" and "draft" tell them apart. The version counts must be 1, 3 and 0, and the helper must return { "alpha" } and { "beta", "delta", "gamma" }. Sorting keeps the earlier stance that version order after import is not asserted.

There is one thing I keep from the first test even though it looks like an order assertion. It treats the last entry of `Versions` as the current document, `Versions[1].DocumentID` for two versions. For three versions the same rule means `Versions[2]`, and for one version `Versions[0]`. I apply that rule and do not invent a different one.

The second new test is a relay: source to a middle archive, then the middle archive to a third. The first test's comment says the GUID is kept across archives, and that is what makes chained replication work. Nothing checks that the middle archive, exporting a document it only received by import, still reports the source GUID and still finds the version files. The document gets versions "one" and "three". The middle archive imports it, sets its own `ExportPath`, and exports by the imported id. The returned GUID must be the source GUID and the size must be 3 + 5 = 8, which shows the files were really found at their new location. The third archive imports from there. The document must sit under its own ¶Relay, carry memo "forwarded" and meta "4711", and have two versions reading { "one", "three" } with the last as current.

I reuse the import engine of the middle archive for its export instead of creating a fourth engine. The properties are independent: `ImportPath` is read by the import before `ExportPath` is assigned. A separate engine would not make the test any clearer.

The branch export test builds ¶Branch with an empty ¶Branch¶Sub and one document directly under ¶Branch. Recursion is therefore only proven for a folder, never for a document below the top level. I add a second subfolder, ¶Branch¶Full, with a document holding "details". The existing comment already says every object becomes an escaped-GUID .xml file in the one branch folder. So I assert that the xml files for ¶Branch¶Full and its document exist there. I also assert that the file named by the nested document's `DocumentID` as eight hex digits reads "details". ¶Branch¶Sub stays empty so its comment, that a subfolder without documents is still exported, remains accurate.

I considered a non-recursive call to `SetReplInformation` and more timestamp variants. Those would be separate concerns, and I would have to guess return values the current tests give no hint of. The scenarios above all follow from behaviour the existing tests and comments already establish: GUID preservation, folder rebuilding by path, size summation, and the flat branch layout. They also share one purpose, which is replication of more than one document along more than one hop.

Some edge cases are covered directly. With zero versions the helper is not called, and `Versions.Count` must be 0. The import of an empty document must still land under the rebuilt folder. Folder reuse is pinned by comparing all three parents to a single lookup. Byte sizes use ASCII texts, so character counts equal file lengths.

Nothing outside the tests changes. No production call is new: every method used already appears in the test class with the same arguments. No assertion is removed or widened.

@@ -39,6 +39,23 @@
 			// The file name doubles as the version comment.
 			archive.CheckIn(doc, filename, name, "");
 			doc.Update();
+		}
+
+		/// <summary>
+		/// Reads the texts of all versions of a document. The version order after import is not
+		/// asserted, so the texts are sorted before they are returned.
+		/// </summary>
+		private static string[] versionTexts(EloArchive archive, DmsDocument doc)
+		{
+			string[] texts = new string[doc.Versions.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				// All check-ins in these tests run today, so each version date equals today.
+				Assert.Equal(DateTime.Today, doc.Versions[i].DateCreated);
+				texts[i] = File.ReadAllText(archive.ELOHelper.GetDocumentPath(doc.Versions[i].DocumentID));
+			}
+			Array.Sort(texts);
+			return texts;
 		}
 
 		[Fact]
@@ -82,21 +99,76 @@
 			Assert.Equal("paid", imported.Memo);
 			Assert.Equal("4711", imported.MetaInformation[0].Value);
 			Assert.Equal(2, imported.Versions.Count);
-			string[] texts = new string[2];
-			for (int i = 0; i < 2; i++)
-			{
-				// Both check-ins ran today, so each version date equals today.
-				Assert.Equal(DateTime.Today, imported.Versions[i].DateCreated);
-				texts[i] = File.ReadAllText(target.ELOHelper.GetDocumentPath(imported.Versions[i].DocumentID));
-			}
-			// The version order after import is not asserted, so the texts are sorted before they
-			// are compared.
-			Array.Sort(texts);
-			Assert.Equal(new string[] { "first", "second" }, texts);
+			Assert.Equal(new string[] { "first", "second" }, versionTexts(target, imported));
 			// The current document is the second version.
 			Assert.Equal(imported.Versions[1].DocumentID, imported.DocumentID);
 			// The note arrives as a haftnotiz row under the imported document's id.
 			Assert.Equal("call back", target.GetDataTable("SELECT pidesc FROM haftnotiz WHERE parentid = " + importedid).Rows[0][0]);
+		}
+
+		[Fact]
+		public void SeveralDocumentsAreImportedIntoTheSameTargetFolder()
+		{
+			EloArchive source = m_fixture.OpenArchive();
+			EloArchive target = m_fixture.OpenArchive();
+			ArchiveFixture.AddInvoiceMask(source);
+			ArchiveFixture.AddInvoiceMask(target);
+			int folderid = source.LookupIndex(source.CreateStructure("¶C¶D"));
+			DmsDocument single = ArchiveFixture.AddDocument(source, folderid, "Invoice", "open", "Invoice");
+			checkIn(source, single, "a1.txt", "alpha");
+			DmsDocument triple = ArchiveFixture.AddDocument(source, folderid, "Invoice", "paid", "Invoice");
+			checkIn(source, triple, "b1.txt", "beta");
+			checkIn(source, triple, "b2.txt", "gamma");
+			checkIn(source, triple, "b3.txt", "delta");
+			DmsDocument empty = ArchiveFixture.AddDocument(source, folderid, "Invoice", "draft", "Invoice");
+
+			EloReplEngine export = new EloReplEngine(source);
+			export.ExportPath = newFolder();
+			// The size is reset before each export so that each sum stands for one document only.
+			long size = 0;
+			Assert.Equal(single.GUID, export.ExportSingleObject(single.ID, true, true, ref size));
+			Assert.Equal(5, size);
+			size = 0;
+			Assert.Equal(triple.GUID, export.ExportSingleObject(triple.ID, true, true, ref size));
+			// "beta" (4), "gamma" (5) and "delta" (5) give 14.
+			Assert.Equal(14, size);
+			size = 0;
+			// A document without versions has no version files to add up.
+			Assert.Equal(empty.GUID, export.ExportSingleObject(empty.ID, true, true, ref size));
+			Assert.Equal(0, size);
+
+			EloReplEngine import = new EloReplEngine(target);
+			import.ImportPath = export.ExportPath;
+			int[] importedids = new int[3];
+			importedids[0] = import.ImportSingleObject(1, single.GUID.ToString(), true);
+			importedids[1] = import.ImportSingleObject(1, triple.GUID.ToString(), true);
+			importedids[2] = import.ImportSingleObject(1, empty.GUID.ToString(), true);
+
+			// The first import rebuilds ¶C¶D. The later ones find that folder and reuse it, so all
+			// three documents share one parent.
+			int targetfolder = target.LookupIndex("¶C¶D");
+			foreach (int id in importedids)
+				Assert.Equal(targetfolder, target.ReadObject(id).ParentID);
+
+			DmsDocument importedsingle = (DmsDocument)target.ReadObject(single.GUID);
+			Assert.Equal(importedids[0], importedsingle.ID);
+			Assert.Equal("open", importedsingle.Memo);
+			Assert.Equal(1, importedsingle.Versions.Count);
+			Assert.Equal(new string[] { "alpha" }, versionTexts(target, importedsingle));
+			Assert.Equal(importedsingle.Versions[0].DocumentID, importedsingle.DocumentID);
+
+			DmsDocument importedtriple = (DmsDocument)target.ReadObject(triple.GUID);
+			Assert.Equal(importedids[1], importedtriple.ID);
+			Assert.Equal("paid", importedtriple.Memo);
+			Assert.Equal(3, importedtriple.Versions.Count);
+			Assert.Equal(new string[] { "beta", "delta", "gamma" }, versionTexts(target, importedtriple));
+			// The current document is the last version.
+			Assert.Equal(importedtriple.Versions[2].DocumentID, importedtriple.DocumentID);
+
+			DmsDocument importedempty = (DmsDocument)target.ReadObject(empty.GUID);
+			Assert.Equal(importedids[2], importedempty.ID);
+			Assert.Equal("draft", importedempty.Memo);
+			Assert.Equal(0, importedempty.Versions.Count);
 		}
 
 		[Fact]
@@ -131,6 +203,9 @@
 			int subid = source.LookupIndex(source.CreateStructure("¶Branch¶Sub"));
 			DmsDocument doc = ArchiveFixture.AddDocument(source, folderid, "report", "", "");
 			checkIn(source, doc, "report.txt", "numbers");
+			int fullid = source.LookupIndex(source.CreateStructure("¶Branch¶Full"));
+			DmsDocument nested = ArchiveFixture.AddDocument(source, fullid, "details", "", "");
+			checkIn(source, nested, "details.txt", "details");
 			EloReplEngine engine = new EloReplEngine(source);
 			engine.ExportPath = newFolder();
 
@@ -146,6 +221,53 @@
 			// Document files are named by DocumentID as eight upper-case hex digits: id 26 gives
 			// 0000001A.txt.
 			Assert.Equal("numbers", File.ReadAllText(Path.Combine(branch, doc.DocumentID.ToString("X8") + ".txt")));
+			// A document one level down lands in the same branch folder, next to its own folder.
+			Assert.True(File.Exists(Path.Combine(branch, escape(source.ReadObject(fullid).GUID) + ".xml")));
+			Assert.True(File.Exists(Path.Combine(branch, escape(nested.GUID) + ".xml")));
+			Assert.Equal("details", File.ReadAllText(Path.Combine(branch, nested.DocumentID.ToString("X8") + ".txt")));
+		}
+
+		[Fact]
+		public void ImportedDocumentIsReplicatedOnwardToAThirdArchive()
+		{
+			EloArchive source = m_fixture.OpenArchive();
+			EloArchive middle = m_fixture.OpenArchive();
+			EloArchive last = m_fixture.OpenArchive();
+			ArchiveFixture.AddInvoiceMask(source);
+			ArchiveFixture.AddInvoiceMask(middle);
+			ArchiveFixture.AddInvoiceMask(last);
+			int folderid = source.LookupIndex(source.CreateStructure("¶Relay"));
+			DmsDocument doc = ArchiveFixture.AddDocument(source, folderid, "Invoice", "forwarded", "Invoice");
+			checkIn(source, doc, "r1.txt", "one");
+			checkIn(source, doc, "r2.txt", "three");
+
+			EloReplEngine first = new EloReplEngine(source);
+			first.ExportPath = newFolder();
+			long size = 0;
+			first.ExportSingleObject(doc.ID, true, true, ref size);
+			EloReplEngine second = new EloReplEngine(middle);
+			second.ImportPath = first.ExportPath;
+			int middleid = second.ImportSingleObject(1, doc.GUID.ToString(), true);
+
+			// The middle archive exports its copy under the GUID of the source document, and its
+			// version files keep their sizes: "one" (3) plus "three" (5) gives 8.
+			second.ExportPath = newFolder();
+			size = 0;
+			Assert.Equal(doc.GUID, second.ExportSingleObject(middleid, true, true, ref size));
+			Assert.Equal(8, size);
+
+			EloReplEngine third = new EloReplEngine(last);
+			third.ImportPath = second.ExportPath;
+			int lastid = third.ImportSingleObject(1, doc.GUID.ToString(), true);
+
+			Assert.Equal(last.LookupIndex("¶Relay"), last.ReadObject(lastid).ParentID);
+			DmsDocument imported = (DmsDocument)last.ReadObject(doc.GUID);
+			Assert.Equal(lastid, imported.ID);
+			Assert.Equal("forwarded", imported.Memo);
+			Assert.Equal("4711", imported.MetaInformation[0].Value);
+			Assert.Equal(2, imported.Versions.Count);
+			Assert.Equal(new string[] { "one", "three" }, versionTexts(last, imported));
+			Assert.Equal(imported.Versions[1].DocumentID, imported.DocumentID);
 		}
 
 		[Fact]
